When the panel starts, the mask and the frame background are meant to show the same image, but the resource path, the view data path and the fallback name are spelled out separately for each. A change to one can miss the other and leave them mismatched. State that choice once, keeping what is displayed and the tolerance for a missing image exactly as today.

At the end of the start-up code there are two blocks of the same shape. One tests mMask against null and calls API.UITools.SetRawImage with ResourceDefine.BackgroundPath, ViewData.Background_Path and "default"; the other does the same for mBg. Only the target differs. The comment in the first block says the two images get the same picture, yet nothing enforces it: the three arguments are written out twice, and the comment sits over only one of the copies. Someone who changes the fallback name in the mask block can easily leave the frame background on the old one.

I want the choice of image to live in one private method that takes the RawImage to fill, with start-up naming just the two targets. I considered looping over a small array holding both fields, but that allocates an array only to visit two known widgets and reads less directly than two calls. Pulling the three arguments into local variables would remove the repeated values but keep both null tests and both calls, which is most of the repetition. A method with one parameter covers all of it, and its comment can describe how the picture is chosen without being tied to either widget.

The null test has to move along with the call, because either image may be absent and the other must still be filled. I keep the parameter typed as RawImage, so the comparison goes through the same Unity equality operator as the present tests on the fields; a parameter typed as plain object would lose that. I also keep the order, mask first and frame background second, and ViewData.Background_Path is still read at each call, not captured once for both.

Two cases show the equivalence. With both images present, the present lines call SetRawImage once with mMask and once with mBg, each followed by the two paths and "default"; the new lines make the same two calls in the same order. With mMask null and mBg present, the first block is skipped today and a single call is made for mBg. Under the new lines the first call of the method falls through its null test and does nothing, and the second makes that same single call.

Nothing outside has to follow. TaskMainRewardPanelService shows this panel and subscribes to its click ids, none of which are involved, and the new method is private. The teardown code beside it keeps calling its base as before. A test worth having would start the panel with both images in place and check that they end up with the same texture, then start it with the mask missing and check that the frame background is still filled and no exception escapes. That probably needs a play-mode setup with the real prefab, since the load goes through API.UITools.

@@ -124,104 +124,105 @@
                 mCloseBtn.onClick.AddListener(OnClickBtnClose);
             }
 
-            if (mMask != null)
-            {
-                // The mask and the frame background get the same image, resolved from
-                // ResourceDefine.BackgroundPath and ViewData.Background_Path with "default" as the
-                // last argument.
-                API.UITools.SetRawImage(mMask,
+            // The mask and the frame background get the same image.
+            LoadBackground(mMask);
+            LoadBackground(mBg);
+        }
+
+
+        /// <summary>
+        /// Adds nothing to the base show behaviour. varStore is passed through unchanged, and it is
+        /// null when the caller omits it.
+        /// </summary>
+        public override void OnShow(VarStore varStore = null)
+        {
+            base.OnShow(varStore);
+
+
+        }
+
+        public override void OnHide()
+        {
+            base.OnHide();
+        }
+
+        /// <summary>
+        /// Removes exactly the listeners OnStart added and nulls each button field. A second call
+        /// therefore finds every button field null and skips all removals.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            #region ---------------------------------------ASSETS----------------------------------
+
+            if (mTask1 != null)
+            {
+                mTask1.onClick.RemoveListener(OntTaskClick1);
+                mTask1 = null;
+            }
+
+            if (mTask2 != null)
+            {
+                mTask2.onClick.RemoveListener(OntTaskClick2);
+                mTask2 = null;
+            }
+
+            if (mTask3 != null)
+            {
+                mTask3.onClick.RemoveListener(OntTaskClick3);
+                mTask3 = null;
+            }
+
+            if (mTask4 != null)
+            {
+                mTask4.onClick.RemoveListener(OntTaskClick4);
+                mTask4 = null;
+            }
+
+            if (mTask5 != null)
+            {
+                mTask5.onClick.RemoveListener(OntTaskClick5);
+                mTask5 = null;
+            }
+
+            if (mTask6 != null)
+            {
+                mTask6.onClick.RemoveListener(OntTaskClick6);
+                mTask6 = null;
+            }
+
+
+
+            if (mBtnGo != null)
+            {
+                mBtnGo.onClick.RemoveListener(OnClickGoToBtn);
+                mBtnGo = null;
+            }
+
+            if (mCloseBtn != null)
+            {
+                mCloseBtn.onClick.RemoveListener(OnClickBtnClose);
+                mCloseBtn = null;
+            }
+
+            #endregion
+            // The base teardown runs only after every click listener is detached.
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Sets the panel's background on the given image, resolved from
+        /// ResourceDefine.BackgroundPath and ViewData.Background_Path with "default" as the last
+        /// argument. An image that was not found is null and is skipped.
+        /// </summary>
+        void LoadBackground(RawImage image)
+        {
+            if (image != null)
+            {
+                API.UITools.SetRawImage(image,
                 ResourceDefine.BackgroundPath,
                 ViewData.Background_Path,
                 "default");
             }
-
-            if (mBg != null)
-            {
-                API.UITools.SetRawImage(mBg,
-                ResourceDefine.BackgroundPath,
-                ViewData.Background_Path,
-                "default");
-            }
-        }
-
-
-        /// <summary>
-        /// Adds nothing to the base show behaviour. varStore is passed through unchanged, and it is
-        /// null when the caller omits it.
-        /// </summary>
-        public override void OnShow(VarStore varStore = null)
-        {
-            base.OnShow(varStore);
-
-
-        }
-
-        public override void OnHide()
-        {
-            base.OnHide();
-        }
-
-        /// <summary>
-        /// Removes exactly the listeners OnStart added and nulls each button field. A second call
-        /// therefore finds every button field null and skips all removals.
-        /// </summary>
-        public override void OnDestroy()
-        {
-            #region ---------------------------------------ASSETS----------------------------------
-
-            if (mTask1 != null)
-            {
-                mTask1.onClick.RemoveListener(OntTaskClick1);
-                mTask1 = null;
-            }
-
-            if (mTask2 != null)
-            {
-                mTask2.onClick.RemoveListener(OntTaskClick2);
-                mTask2 = null;
-            }
-
-            if (mTask3 != null)
-            {
-                mTask3.onClick.RemoveListener(OntTaskClick3);
-                mTask3 = null;
-            }
-
-            if (mTask4 != null)
-            {
-                mTask4.onClick.RemoveListener(OntTaskClick4);
-                mTask4 = null;
-            }
-
-            if (mTask5 != null)
-            {
-                mTask5.onClick.RemoveListener(OntTaskClick5);
-                mTask5 = null;
-            }
-
-            if (mTask6 != null)
-            {
-                mTask6.onClick.RemoveListener(OntTaskClick6);
-                mTask6 = null;
-            }
-
-
-
-            if (mBtnGo != null)
-            {
-                mBtnGo.onClick.RemoveListener(OnClickGoToBtn);
-                mBtnGo = null;
-            }
-
-            if (mCloseBtn != null)
-            {
-                mCloseBtn.onClick.RemoveListener(OnClickBtnClose);
-                mCloseBtn = null;
-            }
-
-            #endregion
-            // The base teardown runs only after every click listener is detached.
-            base.OnDestroy();
         }
 
         /// <summary>
